When a config update skips patching and falls back to a full download, the log never says why. Have it state the reason for each refusal, including what ruled patching out when the request was made, so unexpectedly large downloads can be diagnosed. Patching decisions must stay the same.

RequestCanPatch has five ways to say no: the cmsPatches flag, disablePatch, a handle that cannot patch, a missing target hash, and differing test suffixes. Each is a bare return false, so from the outside they all look alike. One of them is vaguer still: disablePatch is set in RequestCMSUpdate from either a prior hash that is empty or unlike currentHash, or the binaryDiffs flag being off, and by the time it is read nothing tells which one it was.

I log in both spots, because each knows something the other does not. The hashes are at hand only where disablePatch is computed, so that cause is written there with both values. The refusal itself is written in RequestCanPatch through a small helper that adds the config type and the two versions. Turning the boolean into a reason code would spread the change to the caller for no gain. I use the info level, since a refusal is a normal outcome and not a fault.

Take a request from 104 to 105 with prior hash aa while the current hash is bb. At present disablePatch becomes true and the refusal leaves no trace in these lines. With the change, one line says that the prior hash 'aa' is missing or differs from 'bb', and, if cmsPatches is on, a second says patching was disabled when the request was made. Going from 104+x to 105 with the earlier checks passing returns false as before, but now reports suffix '+x' against ''.

A null prior hash prints as empty quotes, which is why the wording covers both missing and different. If the hash fails and binaryDiffs is also off, only the hash is reported; I keep the short-circuit so that the flag is not looked up any more often than today. Likewise only the first failing check in RequestCanPatch is named. A test should pin the unchanged result of every check, one refusal line per false, and none when patching is allowed.

@@ -87,6 +87,12 @@
         // Patching also needs the binaryDiffs flag; RequestCanPatch checks further conditions
         // later.
         newRequest.disablePatch = !isAppData || !FeatureFlags.CheckFlag("binaryDiffs", false);
+        if (!isAppData) {
+            Logger.InfoCh("config", cmsType.ToString() + ": Patching disabled for version " + newVersion + ", prior hash '" + priorConfigMD5 + "' is missing or differs from current hash '" + currentHash + "'");
+        }
+        else if (newRequest.disablePatch) {
+            Logger.InfoCh("config", cmsType.ToString() + ": Patching disabled for version " + newVersion + ", binaryDiffs flag is off");
+        }
         newRequest.toVersion = newVersion;
         newRequest.toHash = newConfigMD5;
         newRequest.onComplete = onApply;
@@ -295,21 +301,25 @@
     private bool RequestCanPatch(CMSUpdateRequest request) {
         // Cannot patch if this flag is off.
         if (!FeatureFlags.CheckFlag("cmsPatches", false)) {
+            LogPatchRefused(request, "cmsPatches flag is off");
             return false;
         }
 
         // Cannot patch if explicitly disabled.
         if (request.disablePatch) {
+            LogPatchRefused(request, "patching was disabled when the request was made");
             return false;
         }
 
         // Cannot patch if this config handle doesn't support patching.
         if (!request.configHandle.CanPatch()) {
+            LogPatchRefused(request, "config handle cannot patch");
             return false;
         }
         
         // Cannot patch if we don't have a target version hash.
         if (string.IsNullOrEmpty(request.toHash)) {
+            LogPatchRefused(request, "no target hash");
             return false;
         }
         
@@ -319,10 +329,19 @@
         int toTestDelimiter = request.toVersion.LastIndexOf("+");
         string toTestString = toTestDelimiter >= 0 ? request.toVersion.Substring(toTestDelimiter) : string.Empty;
         if (fromTestString != toTestString) {
+            LogPatchRefused(request, "test suffix '" + fromTestString + "' differs from '" + toTestString + "'");
             return false;
         }
         
         return true;
+    }
+
+    /// <summary>
+    /// Logs why RequestCanPatch said no. Only the first failed check is reported.
+    /// </summary>
+    private void LogPatchRefused(CMSUpdateRequest request, string reason) {
+        ReqGetCMSType cmsType = GetCMSTypeFromHandle(request.configHandle);
+        Logger.InfoCh("config", cmsType.ToString() + ": Not patching from " + request.fromVersion + " to " + request.toVersion + ": " + reason);
     }
 
     /// <summary>
